When a mobile account has two devices with the same friendly name, the setup screens list both under that name, and saving always picks the first one. The second device can never be chosen, on first setup or on a later switch. Each device offered to a verified user should have its own distinct name, and choosing that name should save that exact device. Names that are already unique, and the first device of a repeated name, should keep working as they do now. Reading the setup back should show the saved device under its currently listed name.

The setup flow identifies a device by name only when it saves. Both Post and Put take the device list from the service and run FirstOrDefault on FriendlyName == model.DeviceName, so the name is the whole selection. The comment in Post even says that the first device wins if two share a name. Nothing in these lines makes friendly names unique. They are free text on the remote side, and two phones of the same model probably end up with the same default name often enough to matter.

The listing side does nothing to help. For a verified user, PopulateDevices copies FriendlyName straight into Name, so two devices called "Phone" go out as two entries with different ids and identical text. The user can click the second one, but the name sent back is the same as for the first. The choice is lost before the server sees it, and no error says so.

Take an account with device A1 named "Phone" and device B2 named "Phone". Today the verified list is "Phone" and "Phone", and saving with DeviceName "Phone" stores A1 whichever entry the user meant. With the new lines the list is "Phone" and "Phone (2)". Saving "Phone" still stores A1, while saving "Phone (2)" stores B2. At present "Phone (2)" matches nothing on that account and gets the "Device not found" answer.

The most obvious alternative is to have the client send the device id, since the list already carries it. That would be the cleanest key, but in the lines I am touching the request models supply only DeviceName for the choice, and a new field there would mean changing those models and the client together. Making the names distinct on the server fixes the problem without a new request shape: a client that shows Name and returns it gains the ability to pick the second device. I assume the client does exactly that, which should be confirmed.

Rejecting an ambiguous name with a bad request is another option. It would stop the wrong device being saved, but it would also block a user who really wants the first device and is served correctly today. It would leave the second device just as unreachable, so it turns a silent mistake into a dead end.

The important thing is that listing and matching use one rule. I put the naming in a single private method, NameDevices, which returns MobileAuthDevice entries. PopulateDevices returns its result for verified users, and Post and Put search that same result by Name. If each place built its own names, a small difference in numbering would bring back the wrong selection in a form that is harder to notice.

The first device with a given friendly name keeps it unchanged, in list order. That matters for compatibility: "Phone" resolves to the same device as before, and accounts without repeated names see no difference in the list at all. Later devices with that name get a number starting at 2. Comparison stays exact and case sensitive, because the HashSet<string> default matches the == used in the lookup, so "phone" and "Phone" remain two separate names.

Plain numbering has one trap, which is a device that is really called "Phone (2)". With the friendly names "Phone", "Phone" and "Phone (2)", a naive counter would produce "Phone (2)" twice and recreate the fault. I therefore reserve every real friendly name up front and skip any number that is already taken, so this list becomes "Phone", "Phone (3)" and "Phone (2)". The device with the genuine name keeps it, and the repeated one takes the next free number.

Numbered names raise a question for Get, because they depend on what else is on the account. Suppose B2 is saved as "Phone (2)" and A1 is later removed. The list then shows B2 as plain "Phone", and the saved name would match no entry. So for a verified account Get looks up the saved DeviceId in the list and reports that entry's name. If the id is no longer listed, the name already put in the model stands, which is probably the saved one. A side effect is that a device renamed on the remote side now appears under its new name, and I think that is the right answer for a screen that shows both.

The unverified path must not change. There the names are placeholders such as "Device 1" and "Device 2", which are already distinct, and the real names stay hidden. PopulateDevices branches before that loop, so the placeholder code no longer needs its conditional. Get also leaves the device name alone when the account is not verified, since replacing it with a placeholder would be meaningless.

In the responses from Post and Put, the chosen device was rebuilt with d.FriendlyName. Kept that way, choosing "Phone (2)" would answer with DeviceName "Phone (2)" beside a device named "Phone". Returning the matched entry itself keeps the two in agreement. The saved account keeps the same fields; only the text in DeviceName can now carry a number. Any other reader of that name probably just displays it, but that is worth checking. One limit remains: the numbers follow the order in which the service lists devices, so a reordering between listing and saving could still move a number. Today's first-match lookup leans on the same order.

Tests should use a stubbed device list with A1 and B2 both named "Phone". They should check that the verified names are distinct, that Post and Put with "Phone (2)" store B2, and that "Phone" still stores A1. Another case should cover a genuine "Phone (2)" in the list. For Get, one test should save B2 as "Phone (2)", drop A1 from the list and expect "Phone" back, and another should confirm that unverified accounts still see only placeholders.

@@ -93,6 +93,17 @@
             }
             res.Devices = devices;
 
+            // The saved device is found by its id, because the name it is listed under can change
+            // when devices are added to or removed from the account.
+            if (iden.UserHasBeenVerified)
+            {
+                MobileAuthDevice saved = devices.FirstOrDefault(dv => dv.DeviceId == iden.DeviceId);
+                if (saved != null)
+                {
+                    res.DeviceName = saved.Name;
+                }
+            }
+
             return responseMaker.CreateOkResponse(Request, res);
         }
 
@@ -215,8 +226,8 @@
             {
                 return error2;
             }
-            // Passing true returns real friendly names, and Post matches the device by exactly
-            // that name.
+            // Passing true returns the real names, numbered where devices share one, and Post
+            // matches the device by exactly the name listed here.
             var (devices, error3) = await PopulateDevices(userRes.Result.UserId, true);
 
             if (error3 != null)
@@ -269,9 +280,10 @@
             {
                 return error3;
             }
-            // Matching is by friendly name, and the first device wins if two share a name; the
-            // device id is taken from the fresh list, not from the client.
-            Device d = dev.Result.Devices.FirstOrDefault(dv => dv.FriendlyName == model.DeviceName);
+            // Matching is by the distinct name that Verify listed, so devices sharing a friendly
+            // name can each be chosen; the device id is taken from the fresh list, not from the
+            // client.
+            MobileAuthDevice d = NameDevices(dev.Result.Devices).FirstOrDefault(dv => dv.Name == model.DeviceName);
             if (d == null)
             {
                 return responseMaker.CreateBadRequestResponse(Request, "Device not found");
@@ -300,7 +312,7 @@
             MobileAuthSetupModel res = new MobileAuthSetupModel();
             res.MobileUserName = iden.MobileUserName;
             res.DeviceName = iden.DeviceName;
-            res.Devices.Add(new MobileAuthDevice { DeviceId = d.DeviceId, Name = d.FriendlyName });
+            res.Devices.Add(d);
 
             return responseMaker.CreateOkResponse(Request, res);
         }
@@ -341,7 +353,8 @@
             {
                 return error3;
             }
-            Device d = dev.Result.Devices.FirstOrDefault(dv => dv.FriendlyName == model.DeviceName);
+            // Matches against the same distinct names that Get lists for a verified user.
+            MobileAuthDevice d = NameDevices(dev.Result.Devices).FirstOrDefault(dv => dv.Name == model.DeviceName);
             if (d == null)
             {
                 return responseMaker.CreateBadRequestResponse(Request, "Device not found");
@@ -358,7 +371,7 @@
             MobileAuthSetupModel res = new MobileAuthSetupModel();
             res.MobileUserName = currAccInfo.MobileUserName;
             res.DeviceName = currAccInfo.DeviceName;
-            res.Devices.Add(new MobileAuthDevice { DeviceId = d.DeviceId, Name = d.FriendlyName });
+            res.Devices.Add(d);
 
             return responseMaker.CreateOkResponse(Request, res);
         }
@@ -405,17 +418,51 @@
                 return (null, error1);
             }
 
+            if (isUserVerified)
+            {
+                return (NameDevices(dev.Result.Devices), null);
+            }
+
             // i numbers the placeholders in list order, for example three devices for an
             // unverified user become "Device 1", "Device 2" and "Device 3" with their real ids.
             int i = 1;
             List<MobileAuthDevice> devices = new List<MobileAuthDevice>();
             dev.Result.Devices.ForEach(d =>
             {
-                MobileAuthDevice dd = new MobileAuthDevice { DeviceId = d.DeviceId, Name = isUserVerified ? d.FriendlyName : $"Device {i}" };
+                MobileAuthDevice dd = new MobileAuthDevice { DeviceId = d.DeviceId, Name = $"Device {i}" };
                 devices.Add(dd);
                 i++;
             });
             return (devices, null);
+        }
+
+        /// <summary>
+        /// Gives every device a distinct name. The first device with a friendly name keeps it, and
+        /// later ones get a number, for example "Phone" and "Phone (2)". The lists shown to the
+        /// user and the lookups in Post and Put must both use these names.
+        /// </summary>
+        private static List<MobileAuthDevice> NameDevices(IEnumerable<Device> devices)
+        {
+            // All real friendly names are reserved first, so a numbered name never collides with a
+            // device that is really called "Phone (2)".
+            HashSet<string> reserved = new HashSet<string>(devices.Select(d => d.FriendlyName));
+            HashSet<string> seen = new HashSet<string>();
+            List<MobileAuthDevice> named = new List<MobileAuthDevice>();
+            foreach (Device d in devices)
+            {
+                string name = d.FriendlyName;
+                if (!seen.Add(name))
+                {
+                    int number = 2;
+                    while (!reserved.Add($"{d.FriendlyName} ({number})"))
+                    {
+                        number++;
+                    }
+                    name = $"{d.FriendlyName} ({number})";
+                }
+                named.Add(new MobileAuthDevice { DeviceId = d.DeviceId, Name = name });
+            }
+            return named;
         }
 
         /// <summary>
